Masonry cladding only follows its wall when the wall itself or a family instance changes. A wall opening cut with the wall-opening tool, or a standalone reveal or sweep on the wall, is neither of those. Drawing, moving or resizing one therefore does not reliably rebuild the cladding. The bricks can end up covering a new hole, or leave a gap where the opening used to be. The updater should treat these cuts like hosted doors and windows, so every element that shapes a clad wall keeps the cladding current.

Today the updater registers five triggers. Wall and FamilyInstance each get a class filter on geometry change and deletion, and FamilyInstance also gets one on addition. In Execute, the changed set is the union of modified and added ids. Walls in that set are marked directly. Then every changed element that resolves to a FamilyInstance marks its host wall, and, if it is a cutting void, every element it cuts. Any other kind of element in the changed set is ignored, because the only type test in that loop is `is FamilyInstance`.

Two common kinds of wall cuts are not family instances. Rectangular wall openings are `Opening` elements with a `Host`. Standalone reveals and sweeps are `WallSweep` elements, which report the walls they sit on through `GetHostIds()`. Neither class is in any trigger, so a change to one of them does not wake the updater at all. Even if another trigger in the same transaction fires, the loop skips them because they are not family instances. The cladding then only catches up if Revit also happens to list the wall itself as geometrically modified in that same change. That probably happens in some cases, but the existing code plainly does not rely on it, or it would not need to mark hosts of instances either.

Take a wall W carrying design D, and a user who drags an existing wall opening on W to a new spot. Under the present lines, the opening's id reaches no trigger. If the updater runs for some other reason, `doc.GetElement(id)` yields an `Opening`, which the loop passes over, so `wallIds` never gets W and D keeps its old brick pattern. Under the new lines, the opening is in the modified set. Its `Host` is W, so W is added and `RebuildCladding` runs for D. For a reveal that spans two clad walls W1 and W2, `GetHostIds()` gives both ids, so both designs are rebuilt.

I want the insert classes in one place, so the triggers and the marking cannot drift apart. I will use a static `Type[]` field holding `FamilyInstance`, `Opening` and `WallSweep`. I will register their triggers through a single `ElementMulticlassFilter` built from that array, rather than three more copies of the class-filter lines. The wall triggers keep their own class filters with geometry change and deletion, exactly as they are. The inserts get geometry change, addition and deletion, which is what family instances get today. Family instances therefore lose no trigger, and the order of registration has no effect on behaviour.

The marking moves into a static iterator helper that takes a resolved element and yields the ids of the walls it touches. It switches on the element type. The FamilyInstance branch keeps the present logic unchanged: the host if it is a wall, plus every cut element if the instance is a cutting void. The Opening branch yields the host when it is a wall, so a shaft opening hosted by a floor yields nothing. The WallSweep branch yields every host id. The loop in Execute then becomes one line that adds whatever the helper yields. The existing remark that non-wall ids do no harm still holds, because `wallIds` is only tested with `Contains(host.Id)`. I will carry that remark into the helper next to the branches that can produce such ids.

I prefer this to just adding more `if` tests inside the existing loop body. Three type checks with their own comments would bury the simple question "which walls does this element touch". An iterator also makes the void-cut enumeration lazy, which it is not now. I also considered listing the insert classes twice, once in Register and once as type tests, but then a class added to one place and not the other would silently do nothing.

A deleted element still cannot name its wall. `GetElement` on an id that no longer exists returns null, and deleted ids are not in the changed set anyway. The deletion triggers on the inserts serve, as they do today for family instances, only to make the updater run, at which point designs whose host wall no longer resolves get cleaned up. The helper must cope with a null element. It does, because a null matches none of the switch cases and the iterator yields nothing. I will extend the Register comment so it states why deleted insert ids are not read.

The running flag, the early return when no designs are stored, the licensing check and the delete path for designs whose host is gone all stay as they are. The rebuild try/catch that posts `Failure` on the host wall also stays. Those lines lie outside the regions I touch, apart from the loop that marks walls.

The helper uses `IEnumerable<ElementId>`, so I add `using System.Collections.Generic;` next to `System.Linq`. If the project also has implicit usings, a repeated using is at most a warning. `Opening`, `WallSweep` and `ElementMulticlassFilter` all live in `Autodesk.Revit.DB`, which is already imported. The header comment says the updater runs when walls or family instances change, which will no longer be the whole truth, so I will reword it to name the inserts.

Registration is guarded by `IsUpdaterRegistered`, and add-ins register fresh each session, so the extra trigger classes take effect on the next start without anything stored changing. The updater id, failure id, name and priority are untouched. Nothing persisted in the document depends on the triggers, so no saved data is affected.

A test should pin the new mapping from element to touched walls. A wall opening hosted on W should yield W. A reveal on W1 and W2 should yield both. A hosted window should still yield its host. A cutting void should still yield its cut elements. A floor-hosted opening and a null element should both yield nothing. An end-to-end check in a document should move a wall opening on a clad wall and confirm the design's brick shapes are regenerated. It should also confirm that an unrelated clad wall keeps its bricks untouched.

@@ -1,11 +1,13 @@
 /*
- * Registers an updater that runs inside Revit transactions when walls or family instances change,
- * and maps those changes to the walls they touch. For each stored design, it either rebuilds the
+ * Registers an updater that runs inside Revit transactions when walls or the inserts cutting them
+ * (family instances, wall openings and wall sweeps) change, and maps those changes to the walls
+ * they touch. For each stored design, it either rebuilds the
  * cladding of a touched host wall or, if the host wall no longer resolves, deletes the design's
  * brick shapes and the element holding the design. A rebuild error is posted as a failure on the
  * wall, so the other designs are still processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velrivia.WallsExchange;
 using Autodesk.Revit.DB;
@@ -19,6 +21,11 @@
     internal static readonly FailureDefinitionId Failure = new(new(Resources.Messages.fn()));
     readonly UpdaterId updater = new(app, Id);
     /// <summary>
+    /// Element classes that sit in or cut a wall, so that adding, moving or reshaping one touches
+    /// the cladding on that wall.
+    /// </summary>
+    static readonly Type[] Inserts = [typeof(FamilyInstance), typeof(Opening), typeof(WallSweep)];
+    /// <summary>
     /// Static, so it is shared by every instance; it is set while the designs are processed so that
     /// a nested call to Execute returns at once.
     /// </summary>
@@ -31,13 +38,14 @@
         if (UpdaterRegistry.IsUpdaterRegistered(instance.updater)) return;
         FailureDefinition.CreateFailureDefinition(Failure, FailureSeverity.Error, Resources.Messages.fl());
         UpdaterRegistry.RegisterUpdater(instance, true);
-        // Walls fire on geometry change and deletion, and family instances on geometry change,
-        // addition and deletion; deleted ids are never read, because a deletion is found when a
-        // design's host no longer resolves.
+        // Walls fire on geometry change and deletion, and every insert class on geometry change,
+        // addition and deletion; deleted ids are never read, because a deleted insert can no longer
+        // name its wall and a deleted wall is found when a design's host no longer resolves.
+        var inserts = new ElementMulticlassFilter(Inserts);
         UpdaterRegistry.AddTrigger(instance.updater, new ElementClassFilter(typeof(Wall)), Element.GetChangeTypeGeometry());
-        UpdaterRegistry.AddTrigger(instance.updater, new ElementClassFilter(typeof(FamilyInstance)), Element.GetChangeTypeGeometry());
-        UpdaterRegistry.AddTrigger(instance.updater, new ElementClassFilter(typeof(FamilyInstance)), Element.GetChangeTypeElementAddition());
-        UpdaterRegistry.AddTrigger(instance.updater, new ElementClassFilter(typeof(FamilyInstance)), Element.GetChangeTypeElementDeletion());
+        UpdaterRegistry.AddTrigger(instance.updater, inserts, Element.GetChangeTypeGeometry());
+        UpdaterRegistry.AddTrigger(instance.updater, inserts, Element.GetChangeTypeElementAddition());
+        UpdaterRegistry.AddTrigger(instance.updater, inserts, Element.GetChangeTypeElementDeletion());
         UpdaterRegistry.AddTrigger(instance.updater, new ElementClassFilter(typeof(Wall)), Element.GetChangeTypeElementDeletion());
     }
     public void Execute(UpdaterData data)
@@ -54,15 +62,7 @@
             var changed = data.GetModifiedElementIds().Concat(data.GetAddedElementIds()).ToHashSet();
             var wallIds = changed.Where(id => doc.GetElement(id) is Wall).ToHashSet();
             foreach (var id in changed)
-                if (doc.GetElement(id) is FamilyInstance instance)
-                {
-                    // A hosted instance marks its host wall, and a cutting void instance marks
-                    // every element it cuts; ids that are not walls do no harm, because they are
-                    // only compared with host wall ids.
-                    if (instance.Host is Wall instanceHost) wallIds.Add(instanceHost.Id);
-                    if (InstanceVoidCutUtils.IsVoidInstanceCuttingElement(instance))
-                        foreach (var cutId in InstanceVoidCutUtils.GetElementsBeingCut(instance)) wallIds.Add(cutId);
-                }
+                foreach (var wallId in TouchedWalls(doc.GetElement(id))) wallIds.Add(wallId);
             foreach (var entry in designs)
             {
                 // Item1 is the element storing the design and Item2 the design; a missing or
@@ -93,6 +93,31 @@
         }
         finally { running = false; }
     }
+    /// <summary>
+    /// Ids of the walls an insert touches; ids that are not walls do no harm, because they are
+    /// only compared with host wall ids, and a null or unrelated element yields nothing.
+    /// </summary>
+    static IEnumerable<ElementId> TouchedWalls(Element element)
+    {
+        switch (element)
+        {
+            case FamilyInstance instance:
+                // A hosted instance marks its host wall, and a cutting void instance marks every
+                // element it cuts.
+                if (instance.Host is Wall instanceHost) yield return instanceHost.Id;
+                if (InstanceVoidCutUtils.IsVoidInstanceCuttingElement(instance))
+                    foreach (var cutId in InstanceVoidCutUtils.GetElementsBeingCut(instance)) yield return cutId;
+                break;
+            case Opening opening:
+                // A wall opening marks its host wall; a shaft or floor opening has no wall host.
+                if (opening.Host is Wall openingHost) yield return openingHost.Id;
+                break;
+            case WallSweep sweep:
+                // A reveal or sweep may run along several walls and marks each of them.
+                foreach (var hostId in sweep.GetHostIds()) yield return hostId;
+                break;
+        }
+    }
     public UpdaterId GetUpdaterId() => updater;
     public string GetUpdaterName() => Resources.Messages.fM();
     public string GetAdditionalInformation() => Resources.Messages.fm();
